The xml version number that gates the original end, final start and final end dates is written out as a bare 46 three times in WriteXml. Those three calls must always agree, so the threshold should be stated once and the calls should share it.

WriteXml writes the three newer date elements, OriginalEndDateTime, FinalStartDateTime and FinalEndDateTime, through XmlUtility.WriteOptionalElementVersionXml. Each call passes the literal 46 as the version threshold. These values belong together, because the three dates came into the format as a group. If someone moves the threshold later, or adds a fourth date from the same version, they have to find and change every copy. Missing one would write an inconsistent subset of dates for some versions. The number also carries no name, so a reader has to rely on the comment above the calls to know what it means.

I want to name the threshold once, as a private constant next to the xml tag constants. Those constants already hold the other serialization facts for the class: the element names. The three calls then refer to the constant. I am deliberately not moving the three writes into a private helper method. They differ only in tag and value, and three plain calls to the existing utility read more clearly than a wrapper. The duplication that matters is the number, not the calls. The constant stays private because nothing outside the class needs it, so no caller is affected.

This has to be a pure refactor. The constant's value is 46, the same literal each call passes today. Whatever comparison WriteOptionalElementVersionXml makes between versionNumber and the threshold, it gets exactly the same arguments as before. For versionNumber 45 and for versionNumber 46, each date element is written or omitted just as it is now. ReadXml already reads all three dates as optional, so it does not change. The comment above the calls names the version 46, and I rewrite it so it refers to the named threshold and still says that value. It stays true.

A round-trip test should write a phase with all three dates set at one version below and at the threshold. It should pin which elements appear, and that ReadXml gives back unset dates when they are omitted. That guards the format against a later slip in the constant.

@@ -28,6 +28,11 @@
 			public const string FinalStartDateTime = "finalStartDateTime";
 			public const string FinalEndDateTime = "finalEndDateTime";
 		}
+
+		/// <summary>
+		/// Xml version in which the original end, final start and final end dates were introduced.
+		/// </summary>
+		private const int DateRangeXmlVersion = 46;
 		#endregion
 
 		#region Core Properties
@@ -187,12 +192,12 @@
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.BurnRate, BurnRate);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.OriginalStartDateTime, OriginalStartDateTime);
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsComplete, IsComplete);
-			// These three dates are written only for xml version 46 or later, depending on how the
-			// version helper compares the numbers; older formats omit them and they read back as
-			// unset.
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.OriginalEndDateTime, versionNumber, 46, OriginalEndDateTime);
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.FinalStartDateTime, versionNumber, 46, FinalStartDateTime);
-			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.FinalEndDateTime, versionNumber, 46, FinalEndDateTime);
+			// These three dates are written only for xml version DateRangeXmlVersion (46) or later,
+			// depending on how the version helper compares the numbers; older formats omit them and
+			// they read back as unset.
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.OriginalEndDateTime, versionNumber, DateRangeXmlVersion, OriginalEndDateTime);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.FinalStartDateTime, versionNumber, DateRangeXmlVersion, FinalStartDateTime);
+			XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.FinalEndDateTime, versionNumber, DateRangeXmlVersion, FinalEndDateTime);
 		}
 		#endregion
 	}
